The favourite breeds list often fails to return to where the user left it. Its scroll position is restored a fixed 100 ms after the view is created, whether or not any breeds have arrived by then. If the breeds come later, the position can be lost. Leaving the screen before the restore has happened also replaces the remembered position with that of a list still at the top. The position should come back whenever the breeds actually appear, however long that takes, and a quick exit or an interruption must not wipe it.

Today OnViewCreated queues a callback with PostDelayed and a value of 100. When it fires, it asks the workflow service whether it holds an entry under "FavoriteBreedsFragment" and, if so, hands the stored parcelable to OnRestoreInstanceState. The delay is there to let the list fill first, but nothing ties it to the list filling. It is a guess about how fast the rows arrive, and the callback never checks whether the guess was right.

There are two ways this goes wrong. If the rows arrive after the callback, the state is applied to a list with nothing to scroll to, and a ListView probably forgets that request before the rows come. If the fragment pauses before the callback runs, OnPause saves unconditionally, so the stored position is overwritten by the state of a list that was never restored. The second case is worse, because the good value is gone even for later visits.

Take a user who left the list at row 40 of 60. Under the present lines, if the breeds arrive 300 ms after view creation, the restore runs at 100 ms on an empty list and the user probably ends up at the top. If the user leaves at 50 ms instead, OnPause stores a top-of-list state over the row 40 one. Under the new lines the first case waits through every empty layout and restores once the 60 rows are laid out. In the second case OnPause returns before saving, so the row 40 entry is still there next time.

A longer delay would only move the guess and make the jump more visible on a fast device. Polling with repeated short delays would work, but it needs its own stopping rule. The list already announces the moment I need: when its data changes it asks for a layout, and LayoutChange fires after that layout is done. So I subscribe in OnViewCreated and, in the handler, compare Count with HeaderViewsCount plus FooterViewsCount. With one header and no footer, an unfilled list gives 1 against 1 and the handler keeps waiting; with 60 breeds it gives 61 against 1 and goes ahead. This relies on MvxListViewWithHeader registering its header the way ListView does, which the name suggests but which still has to be checked. If it does not, the header would count as a row and the restore would come too early.

Once there are rows, the handler unsubscribes, so later layouts cannot pull the user back to an old position. The restore itself goes through Post, because applying the state asks for another layout and doing that inside the running pass is unreliable. The check for a stored entry stays inside the posted callback, so a first visit simply finds nothing to apply.

A restorePending flag connects this to OnPause. It is set when the view is created and cleared when the callback runs, whether or not an entry exists. While it is set, OnPause leaves the workflow service alone. If the fragment resumes with the same view, the subscription is still in place and the restore can still happen. OnDestroyView unsubscribes and clears the flag, so a callback posted just before the view goes away returns without touching the list.

One consequence is visible: a visit during which no breed ever appears no longer writes an entry. An older position then survives that visit instead of being replaced by an empty list's state, which is harmless if the favourites are filled again later. The key and the stored WorkflowItem stay as they are, so entries written before still read back.

Tests should pin down four things: no restore while only the header is laid out, exactly one restore after the rows appear late, an untouched entry when pausing before the rows arrive, and a normal save when pausing afterwards. A first visit with no entry should also save on pause once its rows have been laid out.

@@ -1,8 +1,9 @@
 /*
  * Shows the favourite breeds list in content_frame for FavoriteViewModel navigation. It carries
  * the list's state across pauses in the global workflow service under the key
- * "FavoriteBreedsFragment". On pause the list's saved instance state is written there, and 100 ms
- * after the view is created it is read back and applied.
+ * "FavoriteBreedsFragment". The state is read back and applied once the list has laid out its
+ * first breed rows. On pause the list's saved instance state is written there, unless that
+ * restore is still waiting for rows.
  */
 namespace Quatetro.Droid.Fragments
 {
@@ -31,6 +32,9 @@
 	[Android.Runtime.Register("quatetro.droid.fragments.FavoriteBreedsFragment")]
 	public class FavoriteBreedsFragment : BaseFragment<FavoriteBreedsViewModel>
 	{
+		// True from view creation until the list has rows and any stored state has been applied.
+		private bool restorePending;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// The base call still runs so the view model is loaded and the title bound, but its
@@ -45,21 +49,45 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			// Restores only when the workflow service holds an entry for this fragment; the 100 ms
-			// delay lets the list fill first.
-			ScrollView.PostDelayed(() =>
+			restorePending = true;
+			ScrollView.LayoutChange += OnListLayoutChange;
+		}
+		private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Header and footer views are included in Count, so they do not make the list filled.
+			var list = ScrollView as MvxListViewWithHeader;
+			if (list.Count <= list.HeaderViewsCount + list.FooterViewsCount)
+				return;
+			ScrollView.LayoutChange -= OnListLayoutChange;
+			// Restores only when the workflow service holds an entry for this fragment; posted
+			// because restoring requests another layout while this one is still running.
+			ScrollView.Post(() =>
 			{
+				// The view may have been destroyed since this was posted.
+				if (!restorePending)
+					return;
+				restorePending = false;
 				var globalWorkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
 				if (globalWorkflow.HasItemFrom("FavoriteBreedsFragment"))
 				{
 					var state = globalWorkflow.GetItem<Android.OS.IParcelable>("FavoriteBreedsFragment").Data;
 					(ScrollView as MvxListViewWithHeader).OnRestoreInstanceState(state);
 				}
-			}, 100);
+			});
+		}
+		public override void OnDestroyView()
+		{
+			ScrollView.LayoutChange -= OnListLayoutChange;
+			restorePending = false;
+			base.OnDestroyView();
 		}
 		public override void OnPause()
 		{
 			base.OnPause();
+			// Until the restore has run the list is not at the user's position, so saving it now
+			// would overwrite the stored one.
+			if (restorePending)
+				return;
 			// Saved after base.OnPause so the next view creation can restore the list position.
 			var state = (ScrollView as MvxListViewWithHeader).OnSaveInstanceState();
 			Mvx.IoCProvider.Resolve<IGlobalWorkflowService>().PutItem("FavoriteBreedsFragment", new WorkflowItem<Android.OS.IParcelable>("ListState", state));
